The onboarding tutorial offers commands for moving on to the next screen and for skipping the rest, but none for stepping back. Someone who taps ahead too quickly has no control to return to the screen they missed. Offer a bindable way to go back one screen, unavailable on the first screen and while a screen animation is running, so that readers can re-read at their own pace.

The constructor sets up two commands: NextScreenCommand, which is guarded by !IsAnimating, and SkipTutorialCommand, which completes the tutorial and goes to login. Both lead towards the end. Nothing a button could bind to lowers Position, so a visible back control has no counterpart in the view model. This view model is also what the app starts with, so there is probably no earlier page to fall back on either. The gap belongs here rather than in the page, because Position and IsAnimating already live here.

I want a PreviousScreenCommand that mirrors the next command's guard and adds a lower bound: !IsAnimating && Position > 0. Having the page write Position directly would be possible, but then the page would have to repeat both conditions and work out its own enabled state. Stepping back only changes an index and awaits nothing, so a plain MvxCommand fits better than the async kind used for the other two. The instance never needs replacing, so a get-only property set in the constructor is enough, with no backing field and no change notice.

The guard depends on two values, so it has to be re-evaluated when either one moves. The IsAnimating setter already calls RaiseCanExecuteChanged on the next command, and the new command needs the same call there. The position half is new: OnPositionChanged currently only recomputes IsTutorialFinished, so a bound back button would stay disabled after leaving the first screen. Raising the notice there rather than inside the commands should also cover a carousel swipe, provided the page binds its position to this property, which still has to be checked.

Take four screens, so TutorialScreens.Count - 1 is 3. At Position 3, OnPositionChanged has set IsTutorialFinished to true, and no command takes the user back today. With the new command, executing it moves Position to 2, and the same check then gives false, so a button that changes its look on the last screen can return to its normal state. At Position 0 the guard is false and the command does nothing, so the index cannot reach -1. At Position 2 with IsAnimating true it is also unavailable, and becomes available again once the flag clears.

Tests should pin down that the command cannot execute at index 0, can at index 1, and cannot at index 1 during an animation. They should check that going back from the last index lowers Position by one and clears IsTutorialFinished, and that CanExecuteChanged fires on both a position change and an animation change. The next and skip commands keep their present construction and guards. The page still needs a control bound to the new command before users see anything, and that is separate work.

@@ -48,6 +48,11 @@
             // RaiseCanExecuteChanged on this command.
             NextScreenCommand = new MvxAsyncCommand(NextScreenCommandExecute, () => !IsAnimating);
             SkipTutorialCommand = new MvxAsyncCommand(CompleteTutorialAndNavigateToLogin);
+            // Depends on both IsAnimating and Position, so a change of either one has to
+            // re-evaluate this guard.
+            PreviousScreenCommand = new MvxCommand(
+                PreviousScreenCommandExecute,
+                () => !IsAnimating && Position > 0);
         }
 
         public bool IsTutorialFinished
@@ -113,8 +118,12 @@
                 // Re-evaluates the !IsAnimating guard so a bound control enables or disables as an
                 // animation starts or ends.
                 NextScreenCommand.RaiseCanExecuteChanged();
-            }
-        }
+                PreviousScreenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Steps back one screen. Disabled on the first screen and while IsAnimating is true.
+        public IMvxCommand PreviousScreenCommand { get; }
 
         public IMvxAsyncCommand NextScreenCommand
         {
@@ -176,9 +185,20 @@
                 await CompleteTutorialAndNavigateToLogin().ConfigureAwait(false);
             }
         }
+
+        private void PreviousScreenCommandExecute()
+        {
+            // The command's guard keeps this from running at index 0, so the index never
+            // becomes negative here.
+            Position--;
+        }
+
         private void OnPositionChanged()
         {
             IsTutorialFinished = CheckIfTutorialCompleted();
+            // Enables the command on leaving the first screen and disables it on returning there,
+            // whichever way the index was changed.
+            PreviousScreenCommand.RaiseCanExecuteChanged();
         }
         private bool CheckIfTutorialCompleted() => Position == TutorialScreens.Count - 1;
 
